The data area listings cannot return base areas together with their NIIF extensions. A caller either gets only one kind, or asks for both kinds and also receives NIIF areas that hang from nothing selected. Asking for a single area by ID never brings its extension, whatever the other arguments are.

Let callers of the three public listings ask for the extensions of the areas they select. Extensions must respect the current company, the exclusion and, unless omitted, the user's allowed areas. It must be opt-in: existing calls keep their results and their order by name.

The three public listings all go through GetAreaDatosQueryResult, which starts from the areas of the current company and narrows them one condition at a time: by ID, by excluded ID, by the NIIF flag, and by the allowed areas when restrictions are not omitted. Every condition is joined with the others, so each can only remove rows. Nothing in that chain looks at padreID, although the result does carry it. The relation between a base area and its extension is therefore known to the data and ignored by the filters.

The effect is easiest to see with a few rows. Suppose the company has area 5 "Contable" and area 6 "Auxiliar", both with esnif false, area 8 "Contable NIIF" with esnif true and padreID 5, and area 9 "Suelta" with esnif true and no parent. GetAreadatosResults(5) gives only 5 today. Passing esNif as null does not help, because the condition on ID still keeps only 5. Leaving out the ID and passing esNif as null gives 5, 6, 8 and 9, and the caller has to match parents in memory and discard 9.

GetAreadatosCompletoResults is tighter still. It fixes esNif to false and omits restrictions, so despite its name it can never return area 8. Its default has to stay that way, since screens probably depend on it, but it is the listing where asking for the extensions makes most sense. I want the option there as well as in the plain and future versions.

The simplest idea would be a filter on padreID. That gives the children of one known area, which covers only half the need: the caller would still make a second call to get the base, and could not ask for all base areas with their extensions at once. It would also clash with the default esNif of false, which would drop the very NIIF children being looked for. Another idea is to loosen each condition separately, adding an alternative for extensions to the ID and flag conditions. The rule would then be repeated in several places, and an extension could slip in although its base fails some other condition.

I prefer to express it as two steps. First comes the set of candidates: the areas that may appear at all, which means current company, not excluded, and allowed unless restrictions are omitted. Then comes the selection by ID and by esNif on top of those candidates. When the option is on, the result is every candidate that is itself selected, or that has esnif set and whose padreID is the ID of a selected area. One condition states the whole rule, and extensions are always taken from the candidates.

This means moving the exclusion and the restriction ahead of the ID and flag conditions. For calls without the option that changes nothing in the result: the same conditions are still all required, and the order in which they are joined does not matter. The ordering by nombre and the projection at the end stay where they are.

With the new lines, GetAreadatosResults(5, incluirExtensionNif: true) gives 5 and 8, in that order because "Contable" sorts before "Contable NIIF". Without an ID and with the option on, the result is 6, 5 and 8. Area 9 stays out, because the default esNif of false does not select it and it has no selected parent. GetAreadatosResults(5) on its own still gives just 5.

Restrictions deserve care. If the user is allowed 5 and 6 but not 8, the option must not bring 8 in through its parent, and it does not, since 8 is not among the candidates. If the user is allowed only 8, the default esNif selects nothing, so no extension is added and the list is empty, as it is without the option. Exclusion follows the same logic: excluding 8 removes it even when 5 is selected, and excluding 5 also means 8 is not brought in on its account. When esNif is true or null the option is harmless: selected areas always remain, and only their own extensions can be added.

The condition uses a nested Any over the selected query, so it should be translated into a single SQL statement with an EXISTS. That matters for GetAreadatosResultsFuture, which has to hand over one deferred query and cannot do part of the work in memory. I keep the selected query in its own variable, seleccionadas, which is not reassigned after the lambda captures it; capturing query itself would make the expression refer to its own later value. That the provider in use translates this shape still has to be checked against the real database.

For callers, the repository is exposed through the AreaDatosRepo property of the unit of work, so its public methods are what the rest of the program reaches. I add the option as the last parameter with a default of false in all three, so positional and named calls compile as before. The private method takes it without a default, so no listing can forget to pass it. I keep the order by name even with the option on; a caller that wants to pair rows can use padreID.

Tests should pin down the rows above: a single ID with and without the option, the full list with the option leaving out the NIIF area without a parent, an extension the user is not allowed, and an excluded extension. A further case for GetAreadatosCompletoResults should show that it brings the extension when asked, even if that extension is outside the allowed areas, because that listing omits restrictions. One more check that an extension belonging to another company never appears would cover the remaining condition.

@@ -15,39 +15,65 @@
     {
     }
 
+    /// <summary>
+    /// Lista las áreas de datos que cumplen los filtros.
+    /// </summary>
+    /// <param name="incluirExtensionNif">Si es true, añade las extensiones NIIF de las áreas seleccionadas, aunque esNif sea false.</param>
     public List<AreaDatosResult> GetAreadatosResults(int? areadatosID = null,
-       int? areadatosExcluID = null, bool? esNif = false, bool OmitirRestricciones = false)
+       int? areadatosExcluID = null, bool? esNif = false, bool OmitirRestricciones = false,
+       bool incluirExtensionNif = false)
     {
-        return GetAreaDatosQueryResult(areadatosID, areadatosExcluID, esNif, OmitirRestricciones).ToList();
+        return GetAreaDatosQueryResult(areadatosID, areadatosExcluID, esNif, OmitirRestricciones, incluirExtensionNif).ToList();
     }
 
+    /// <summary>
+    /// Igual que GetAreadatosResults, pero con ejecución diferida.
+    /// </summary>
+    /// <param name="incluirExtensionNif">Si es true, añade las extensiones NIIF de las áreas seleccionadas, aunque esNif sea false.</param>
     public QueryFutureEnumerable<AreaDatosResult> GetAreadatosResultsFuture(int? areadatosID = null,
-        int? areadatosExcluID = null, bool? esNif = false, bool OmitirRestricciones = false)
+        int? areadatosExcluID = null, bool? esNif = false, bool OmitirRestricciones = false,
+        bool incluirExtensionNif = false)
     {
-        return GetAreaDatosQueryResult(areadatosID, areadatosExcluID, esNif, OmitirRestricciones).Future();
+        return GetAreaDatosQueryResult(areadatosID, areadatosExcluID, esNif, OmitirRestricciones, incluirExtensionNif).Future();
     }
 
-    public List<AreaDatosResult> GetAreadatosCompletoResults(int? areadatosID_ = null)
+    /// <summary>
+    /// Lista las áreas de datos base sin aplicar las restricciones del usuario.
+    /// </summary>
+    /// <param name="incluirExtensionNif">Si es true, añade las extensiones NIIF de las áreas seleccionadas.</param>
+    public List<AreaDatosResult> GetAreadatosCompletoResults(int? areadatosID_ = null, bool incluirExtensionNif = false)
     {
-        return GetAreaDatosQueryResult(areadatosID_, null, false, true).ToList();
+        return GetAreaDatosQueryResult(areadatosID_, null, false, true, incluirExtensionNif).ToList();
     }
 
     /// <summary>
     /// Áreas de datos de la empresa actual; salvo que se omitan, limitadas a las permitidas al usuario.
+    /// Con incluirExtensionNif se añaden las extensiones NIIF de las áreas seleccionadas por ID y tipo.
     /// </summary>
-    private IQueryable<AreaDatosResult> GetAreaDatosQueryResult(int? areadatosID, int? areadatosExcluID, bool? esNif, bool OmitirRestricciones)
+    private IQueryable<AreaDatosResult> GetAreaDatosQueryResult(int? areadatosID, int? areadatosExcluID, bool? esNif, bool OmitirRestricciones,
+        bool incluirExtensionNif)
     {
-        var query = DC.areadatos.Where(ad => ad.empresaID == DC.CurrentTransactionEnterpriseID);
-        if (areadatosID != null)
-            query = query.Where(ad => ad.id == areadatosID);
+        // Áreas que pueden aparecer en el resultado, por sí mismas o como extensión de otra
+        var candidatas = DC.areadatos.Where(ad => ad.empresaID == DC.CurrentTransactionEnterpriseID);
         if (areadatosExcluID != null)
-            query = query.Where(ad => ad.id != areadatosExcluID);
-        if (esNif != null)
-            query = query.Where(ad => ad.esnif == esNif);
+            candidatas = candidatas.Where(ad => ad.id != areadatosExcluID);
         if (!OmitirRestricciones && DC.AllowedDataAreasForCurrentUser.Count > 0)
         {
             var permitidas = DC.AllowedDataAreasForCurrentUser;
-            query = query.Where(ad => permitidas.Contains(ad.id));
+            candidatas = candidatas.Where(ad => permitidas.Contains(ad.id));
+        }
+
+        var query = candidatas;
+        if (areadatosID != null)
+            query = query.Where(ad => ad.id == areadatosID);
+        if (esNif != null)
+            query = query.Where(ad => ad.esnif == esNif);
+        if (incluirExtensionNif)
+        {
+            // La extensión sale de las candidatas: respeta empresa, exclusión y restricciones
+            var seleccionadas = query;
+            query = candidatas.Where(ad => seleccionadas.Any(s => s.id == ad.id
+                || (ad.esnif && ad.padreID == s.id)));
         }
         return query.OrderBy(ad => ad.nombre).Select(ad => new AreaDatosResult
         {
